The yes/no tests on numbers and text do not always answer yes or no when an expression is evaluated. IsNullOrEmpty and IsNullOrWhiteSpace give NaN for a null value, the very case they are named for. IsInfinity, IsPositiveInfinity and IsNegativeInfinity also give NaN for a value that is not a number, such as the text "abc", and IsNaN throws on it. Null should give true in the two text tests, and a value that is no number should give false in the four numeric ones. An argument that itself fails to evaluate should behave as it does today.

These functions are predicates, so whoever evaluates one expects a boolean. In five of them the whole evaluation sits in a try whose bare catch stores Double.NaN in Result and returns it. That catch makes no distinction between an argument that could not be computed and an argument that was computed perfectly well but did not suit the conversion that follows. The second case is the bug: there is a value to test, and the answer is a double that means neither yes nor no.

The text tests show it most plainly. Both call ToString directly on what Params[0].GetResult returns. When that is null, the call raises a NullReferenceException before string.IsNullOrEmpty or string.IsNullOrWhiteSpace ever runs, and the catch turns it into NaN. So the "null" half of both names can never be answered by a null value, although the .NET methods themselves would return true for it without complaint.

The infinity tests fail in a similar way through Convert.ToDouble. Given the text "abc" it throws a FormatException, and given DBNull or a DateTime it throws an InvalidCastException. All of these land in the same catch and come out as NaN. The IsNaN test has the same conversion but no try at all, so the same "abc" raises the FormatException out of GetResult and ends the evaluation of the surrounding expression.

The wrong type matters beyond appearance. A caller that unboxes the result with a bool cast gets an InvalidCastException, because the box holds a double. A caller that uses Convert.ToBoolean gets true, because NaN is not equal to zero. In that second case IsInfinity on "abc" reads as "yes, infinite", which is the opposite of the truth. I have not established which route the conditional operators take, so that still has to be checked, but neither outcome is good.

For the numeric tests I settle on false when the value is not a number. Text such as "abc" is not positive infinity, not negative infinity and not infinite in either direction, so there is no real doubt there. IsNaN deserves a second thought, since read as English "not a number" would fit "abc". The function applies Double.IsNaN, though, which asks whether a double holds the special NaN value, and a string that converts to no double does not hold it. False is the consistent reading.

The simplest repair would be to return false from the existing catch blocks. I reject that for two reasons. It would make IsNullOrEmpty answer false for null, which is worse than NaN because it looks like a proper answer. It would also hide arguments that really failed, since the catch covers the evaluation of Params[0] as well. An expression whose argument breaks currently shows NaN, and existing users may lean on that as a sign of trouble.

So I separate the two steps: first fetch the argument's value, then decide what that value means. In the five guarded functions the outer try and its NaN result stay in place for an argument that cannot be evaluated. In IsNaN the fetch stays unguarded, so a failure inside the argument still reaches the caller as an exception. Only the conversion of a value already in hand gets the new treatment.

Four functions need the same conversion rule, so it belongs in one place. I put it in BoolOpISNAN as an internal static method, TryReadNumber, which hands back the double and says whether there was one. Repeating the handling in each GetResult would be four chances to drift apart. It catches only FormatException, InvalidCastException and OverflowException, the ways Convert.ToDouble reports an unsuitable value. Anything else is unexpected, and keeps going where it goes now: to the outer catch, or out of IsNaN.

Null needs a careful look on the numeric side. Convert.ToDouble on a null object does not throw; it returns 0. The infinity tests and IsNaN therefore already give false for null, and they keep doing so, because TryReadNumber passes null straight to the same conversion. No extra branch is needed, and a comment on the method records that behaviour so nobody adds one later by mistake.

For the text tests I add an explicit branch: when the value is null, Result becomes true and is returned. I considered Convert.ToString, which maps null to an empty string and would save the branch, but it can choose a different formatting path from ToString for some objects. Keeping Value.ToString() means every non-null value is tested on precisely the text it is tested on today. DBNull, for example, has an empty ToString form and already gives true.

Take IsNullOrEmpty with an argument that evaluates to null. Under the present lines ToString throws and the result is Double.NaN; under the new ones it is true. With a string of two spaces the result is false both before and after, and IsNullOrWhiteSpace gives true for that same string both times. With the number 0 the tested text is "0", and both functions keep answering false.

Now take IsPositiveInfinity. For "abc" the present lines give Double.NaN and the new ones give false, because TryReadNumber returns false and the second operand is never evaluated. For double.PositiveInfinity the conversion succeeds and the answer stays true, while double.MaxValue stays false. IsNaN moves from a FormatException to false for "abc", and still gives true for an actual double.NaN.

One edge depends on the runtime. Text with a magnitude beyond the range of double makes Convert.ToDouble throw an OverflowException on the older .NET Framework, while newer .NET versions return infinity instead. Where it throws, the new result is false, which is fair because the written number is finite. Where it converts, the infinity tests see an infinity as they already do. I leave that difference alone, since reading numbers differently from the platform is a separate question.

The parser and the loader both construct these classes from an expression list, and the constructors do not change, so neither needs attention. Tests should pin that null gives a boxed true from both text functions, that "abc" and DBNull give a boxed false from all four numeric ones, and that the ordinary values above keep their answers. They should check the type as well as the value. One more case should use an argument that throws while evaluating: NaN from the five guarded functions, and the exception itself from IsNaN.

@@ -35,7 +35,38 @@
 
         public override object GetResult(TContext Context)
         {
-            return Result = (Double.IsNaN(Convert.ToDouble(Params[0].GetResult(Context))));
+            // A value that cannot be read as a number does not hold NaN either, so it gives false.
+            // A failure while evaluating the argument itself still reaches the caller.
+            object Value = Params[0].GetResult(Context);
+            double Number;
+            return Result = TryReadNumber(Value, out Number) && Double.IsNaN(Number);
+        }
+
+        // Shared by the numeric tests in this file. Returns false when Value has no double form,
+        // and lets any unexpected exception through. Null is read as 0, as Convert.ToDouble does.
+        internal static bool TryReadNumber(object Value, out double Number)
+        {
+            try
+            {
+                Number = Convert.ToDouble(Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number, such as "abc".
+            }
+            catch (InvalidCastException)
+            {
+                // A type without a numeric form, such as DBNull or DateTime.
+            }
+            catch (OverflowException)
+            {
+                // Text with a finite number beyond the range of double, on runtimes that
+                // do not turn it into infinity.
+            }
+
+            Number = 0;
+            return false;
         }
     }
 
@@ -66,11 +97,16 @@
             try
             {
                 // Only positive infinity passes; a float infinity converted to double passes as
-                // well, while a large finite value such as double.MaxValue does not.
-                return Result = Double.IsPositiveInfinity(Convert.ToDouble(Params[0].GetResult(Context)));
-            }
-            catch
-            {
+                // well, while a large finite value such as double.MaxValue does not. A value that
+                // is not a number, such as the text "abc", gives false.
+                object Value = Params[0].GetResult(Context);
+                double Number;
+                return Result = BoolOpISNAN.TryReadNumber(Value, out Number)
+                    && Double.IsPositiveInfinity(Number);
+            }
+            catch
+            {
+                // The argument itself failed to evaluate, so there is no value to test.
                 return Result = Double.NaN;
             }
         }
@@ -103,11 +139,16 @@
             try
             {
                 // True only for negative infinity: 1.0/0 fails this test because it is positive,
-                // while -1.0/0 passes.
-                return Result = Double.IsNegativeInfinity(Convert.ToDouble(Params[0].GetResult(Context)));
-            }
-            catch
-            {
+                // while -1.0/0 passes. A value that is not a number, such as the text "abc",
+                // gives false.
+                object Value = Params[0].GetResult(Context);
+                double Number;
+                return Result = BoolOpISNAN.TryReadNumber(Value, out Number)
+                    && Double.IsNegativeInfinity(Number);
+            }
+            catch
+            {
+                // The argument itself failed to evaluate, so there is no value to test.
                 return Result = Double.NaN;
             }
         }
@@ -140,11 +181,16 @@
             try
             {
                 // Accepts either sign of infinity, so on the same value it matches
-                // IsPositiveInfinity or IsNegativeInfinity; NaN gives false.
-                return Result = Double.IsInfinity(Convert.ToDouble(Params[0].GetResult(Context)));
-            }
-            catch
-            {
+                // IsPositiveInfinity or IsNegativeInfinity; NaN gives false, and so does a value
+                // that is not a number, such as the text "abc".
+                object Value = Params[0].GetResult(Context);
+                double Number;
+                return Result = BoolOpISNAN.TryReadNumber(Value, out Number)
+                    && Double.IsInfinity(Number);
+            }
+            catch
+            {
+                // The argument itself failed to evaluate, so there is no value to test.
                 return Result = Double.NaN;
             }
         }
@@ -176,13 +222,22 @@
         {
             try
             {
-                // The test runs on the ToString form of whatever the argument returns, so
+                object Value = Params[0].GetResult(Context);
+
+                // Null has no ToString form, but it is one of the cases this test looks for.
+                if (Value == null)
+                {
+                    return Result = true;
+                }
+
+                // The test runs on the ToString form of any other value the argument returns, so
                 // non-strings work too: the number 0 gives "0" and false, and a string of only
                 // spaces or tabs gives true.
-                return Result = string.IsNullOrWhiteSpace(Params[0].GetResult(Context).ToString());
-            }
-            catch
-            {
+                return Result = string.IsNullOrWhiteSpace(Value.ToString());
+            }
+            catch
+            {
+                // The argument itself failed to evaluate, so there is no value to test.
                 return Result = Double.NaN;
             }
         }
@@ -214,12 +269,21 @@
         {
             try
             {
-                // Unlike the whitespace test, a string of spaces gives false here; only a ToString
-                // result of length zero gives true.
-                return Result = (string.IsNullOrEmpty(Params[0].GetResult(Context).ToString()));
-            }
-            catch
-            {
+                object Value = Params[0].GetResult(Context);
+
+                // Null has no ToString form, but it is one of the cases this test looks for.
+                if (Value == null)
+                {
+                    return Result = true;
+                }
+
+                // Unlike the whitespace test, a string of spaces gives false here; apart from
+                // null, only a ToString result of length zero gives true.
+                return Result = string.IsNullOrEmpty(Value.ToString());
+            }
+            catch
+            {
+                // The argument itself failed to evaluate, so there is no value to test.
                 return Result = Double.NaN;
             }
         }
